Holder identifiers typed with separators or in lower case, such as "12345678-Z", are sent as type "9" with the punctuation still in the number. Spaces, dots, hyphens and letter case should not matter, for the type or for the number written, so that ordinary identifiers are declared correctly.

The holder's identifier is used exactly as centro.NifCif delivers it. Two regular expressions decide TipoIpf, and both expect digits directly followed by an upper-case letter, or an upper-case prefix, digits and an upper-case letter. A hyphen before the final letter, or a lower-case letter, defeats both, so the value drops into the else branch and gets "9". The same raw text is then padded to ten characters for NumeroIpf, so the separator also ends up in the XML.

Take "12345678-Z". Today neither pattern matches, TipoIpf is "9", and NumeroIpf is "12345678-Z", which already has ten characters and gets no padding. With the identifier cleaned first it becomes "12345678Z", the first pattern matches, TipoIpf is "1" and NumeroIpf is "012345678Z". Likewise "x1234567-l" gives "9" and "x1234567-l" now; cleaned, it is "X1234567L", which the first pattern rejects and the second accepts, so it gives "6" and "0X1234567L".

I could loosen the patterns with optional separators and RegexOptions.IgnoreCase, but that would mend only the type and leave the punctuation in the number. Cleaning the value once, before both uses, keeps type and number consistent and leaves the patterns and their order alone. A small private method does this with Regex, which is already in use here, and ToUpperInvariant, so that the result does not depend on the machine's culture. A null identifier still ends in an ArgumentNullException, since Regex.Replace rejects null input just as Regex.IsMatch does.

Identifiers already in upper case without separators come out the same. Those that end up as "9" are cleaned too, so "B-1234567" is written as "00B1234567" instead of "0B-1234567". One limit remains: the first alternative of the first pattern has no end anchor, so a foreign document such as "12 A345" becomes "12A345" and is classed as "1", as its compact form already is today. Tests should pin the two examples above, a dotted value such as "12.345.678-Z", a compact one that stays unchanged, and one that still yields "9".

@@ -85,13 +85,16 @@
                 titular.NombreTitular = centro.RazonSocialPersona;
 
                 Ipf ipfTitular = new Ipf();
+                // Type and number both come from the cleaned identifier, so "12345678-Z" is
+                // treated as "12345678Z".
+                string nifCif = NormalizarIdentificador(centro.NifCif);
                 // This pattern is tried before the next one, so an identifier matching both gets
                 // "1"; one matching neither gets "9".
-                if (Regex.IsMatch(centro.NifCif, @"^[0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[KLM][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
+                if (Regex.IsMatch(nifCif, @"^[0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[KLM][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
                 {
                     ipfTitular.TipoIpf = "1";
                 }
-                else if (Regex.IsMatch(centro.NifCif, @"[X][0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[XYZ][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
+                else if (Regex.IsMatch(nifCif, @"[X][0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[XYZ][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
                 {
                     ipfTitular.TipoIpf = "6";
                 }
@@ -100,8 +103,8 @@
                     ipfTitular.TipoIpf = "9";
                 }
                 // Left-padded to ten characters, e.g. "B1234567" becomes "00B1234567"; longer
-                // values are kept unchanged.
-                ipfTitular.NumeroIpf = centro.NifCif.PadLeft(10, '0');
+                // cleaned values are not shortened.
+                ipfTitular.NumeroIpf = nifCif.PadLeft(10, '0');
                 titular.IpfTitular = ipfTitular;
 
                 datosBancarios.Titular = titular;
@@ -130,6 +133,14 @@
             textWriter.Close();
 
             return path;
+        }
+
+        /// <summary>
+        /// Devuelve el identificador en mayúsculas y sin espacios, puntos ni guiones.
+        /// </summary>
+        private string NormalizarIdentificador(string identificador)
+        {
+            return Regex.Replace(identificador, @"[\s.\-]", string.Empty).ToUpperInvariant();
         }
 
         private string GetRutaFicheroSalida(string directorio, string nombreFichero, out string referenciaExterna, string extension)
